When checking a value for a device record hits an exception, the value is rejected silently, so bad input and a real fault look identical. Leave a diagnostic message giving the column, value type and cause, and distinguish failed conversions from unexpected errors. The check must still return false.

The check ends in a catch of every Exception that returns false and drops the exception object. The caller gets the same answer whether the input did not convert or base.InternalCheckValue broke with a genuine defect. Someone looking into a refused value has nothing to start from, neither the column nor the reason.

Letting the exception escape would make the reason visible, but callers probably rely on a plain true or false, so the catch and its result stay. I write to System.Diagnostics.Trace because it is in the standard library and needs only one more using line. FormatException, InvalidCastException and OverflowException are what a failed conversion normally raises, and that is mostly a matter of input, so they go out as information with just the exception message. Anything else is logged as an error with the full exception, since there the stack trace is what helps. One level for both would bury the faults under typing mistakes.

Suppose the text "abc" for "Lastsync" raises a FormatException inside the try. Today the result is false and nothing else happens. Afterwards it is still false, and the information line names the record class, the type String, the column Lastsync and the exception message. If a NullReferenceException comes out of the base check instead, the result is again false, but an error line carries the whole exception. RecordAnwender derives from EAnwender, so I take the class name from GetType() to show which record was really being checked.

I do not print the value itself, because the check can receive any column; an exception message may still quote some of the input. A null paramName must not spoil the message, so it is written as (null). Trace calls only produce output when the build defines TRACE, which still has to be checked for this project. A test should attach a listener, provoke one conversion failure and one other exception, and pin down the false result, the level and the column name in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -454,8 +455,23 @@
                 // Names without a rule here are checked by the base class.
                 return base.InternalCheckValue(value, paramName);
             }
-            catch (Exception)
-            {   return false;
+            catch (Exception ex)
+            {
+                // A failed conversion is mostly bad input, anything else points to a fault and is
+                // traced with its stack. The value is not null here, as null is accepted above. Only
+                // its type is written, since any column can end up here.
+                var column = paramName ?? "(null)";
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    Trace.TraceInformation("{0}: value of type {1} for {2} could not be converted: {3}",
+                        GetType().Name, value.GetType().Name, column, ex.Message);
+                }
+                else
+                {
+                    Trace.TraceError("{0}: check of a value of type {1} for {2} failed: {3}",
+                        GetType().Name, value.GetType().Name, column, ex);
+                }
+                return false;
             }
         }
     }
